Adding a station through the search dialog, opening station registration and opening the trigger editor all end by sending the main window behind everything else. The calling control cannot prevent this, so a screen that wants the main window to stay where it is loses it every time.

Let whoever creates the caller choose whether the main window is sent to the back. The choice should cover all three operations and be changeable between calls. The default must stay as today, so existing screens behave the same. Declining it must not stop the station or trigger windows from opening.

Three operations here move the main window. FindNodeAddedFromProxy does it whenever the search dialog reports a node, ShowStationAddDialog does it after NodeAdd has run, and ShowTriggerEditDialog does it at the end of both of its branches. Each place spells out the same call: an Invoke with a ThreadOverAccessDelegateNoArg wrapped around SendToBack of mainForm, and an empty argument array. None of the four has a condition in front of it.

The cause is simply that the window order is treated as part of opening the dialog. It is really a second decision. Running NodeAdd or TriggerEditWithName is what the caller asks for; pushing the main window down is a courtesy that suits a dialog which wants to stay visible, and gets in the way when the user should keep the main window in view. A control that disagrees has no argument, property or return value through which to say so.

I want a boolean property on the class, true unless someone changes it. AddNodePanel creates one caller with itself as owner and uses that class for both station operations, so a setting on the object fits how it is used: it is stated once and holds for whatever is called next. The field starts as true through its initializer, so every existing construction gets today's behaviour without touching its code.

The obvious alternative is an extra boolean parameter on each Show method. That would work for ShowStationAddDialog and ShowTriggerEditDialog, but not for the search path. FindNodeAddedFromProxy has the sender and EventArgs signature of an event handler, so a parameter has no way in there, and the value would have to be kept in a field anyway. Having one setting for everything is simpler than mixing two mechanisms.

I also consider letting the caller bring the main window forward again afterwards. That is worse: the window would drop and then reappear, and its earlier position among the other windows would be lost. Not sending it back in the first place leaves the order alone, which is what the option should mean.

With four copies of the same Invoke, four copies of the same condition would be easy to get out of step. I move the check and the call into one private method. It has to take the control that does the marshalling, because the copies differ there: the search handler invokes through the main form, station registration through aStationMainDlg, and trigger editing through aTriggerEdit. Passing that control in keeps each path on the thread it uses now. I do not want to route everything through the main form, since that could change behaviour if those forms live on different threads.

Take ShowTriggerEditDialog with an empty name. Under the present lines it invokes EditTriggerNoScreenUpdate, then invokes SendToBack, then calls DoEvents. With the setting left at true the sequence is identical. With it set to false, EditTriggerNoScreenUpdate still runs and DoEvents still follows, and only the middle step disappears. A name such as "Start" takes the other branch and shows the same difference around TriggerEditWithName.

The search dialog is the more interesting example. If two nodes are reported while it is open, the handler runs twice, and today the main window is sent back twice. With the setting at false it is sent back zero times. The handler then makes no Invoke on the main form at all and goes straight to Application.DoEvents, which I keep because pumping messages is separate from window order.

The setting is read at the moment the window would be moved, not captured when an operation starts. So a change made between two calls applies to the second, and a change made while the search dialog is still open applies to the next reported node. I think that is the least surprising reading of a plain property, and I say so in its remarks. The read happens on the calling thread, before any marshalling, so declining costs no cross-thread call.

Failure behaviour should not shift for those who keep the default. The helper builds the same delegate, with the same cast of mainForm to Control, and invokes it with the same empty array, so whatever an Invoke raises today it still raises. The helper's parameter is a Control, which is what StationMain and ActionMain2 should be given that both are used through Invoke; the header comment speaks of them as forms too.

Two comments become false unless they move along with the behaviour. The header says the main form is sent to the back as a fixed step, and the summary on FindNodeAddedFromProxy says the event is handled by doing so. Both need to mention the condition. The delegate declarations can stay as they are, because ThreadOverAccessDelegateNoArg still carries SendToBack, only from one place instead of four.

A test should pin the default first: a fresh object reports true, and the main window ends up behind its siblings after each operation. Then, with false, the window order is unchanged while the station or trigger handler has still run, for both an empty and a non-empty trigger name. FindNodeAddedFromProxy is the easiest entry point because it is public and needs only a sender and an EventArgs. The other two depend on real station and trigger forms, so they probably need a manual check within the running application. Switching from false back to true on the same object is worth one more case, since it shows that nothing is remembered from the previous call.

@@ -2,8 +2,8 @@
  * Lets a control in the dialog library drive windows owned by the main application, which the
  * constructor obtains as IVeldaLorFrom. The station-add and trigger-edit methods fetch a form from
  * it. They run that form's handler through Control.Invoke on the form's thread, send the main form
- * to the back the same way, and then pump pending messages with Application.DoEvents. Trigger
- * names are read directly from the trigger table.
+ * to the back the same way unless SendMainFormToBack is false, and then pump pending messages with
+ * Application.DoEvents. Trigger names are read directly from the trigger table.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +34,9 @@
 		//APSTMain		
 		private IVeldaLorFrom mainForm = null;
 
+		//メインフォームを背面へ送るかどうか
+		private bool sendMainFormToBack = true;
+
 		#region ThreadOverAccess用のメソッド集
 		//threadオーバアクセス用Delegate
 		public delegate void ThreadOverAccessDelegate(Object sender,System.EventArgs e);
@@ -45,6 +48,29 @@
 		public delegate void ThreadOverAccessDelegateWithName(IWin32Window parent,string name);
 		#endregion
 
+		#endregion
+
+		#region プロパティ
+		/// <summary>
+		/// メインフォームを背面へ送るかどうか(既定値はtrue)
+		/// </summary>
+		/// <remarks>
+		/// Applies to station search, station registration and trigger editing. False leaves the
+		/// main form where it is in the window order; the requested windows are still opened.
+		/// The value is read each time the main form would be moved, so a change also takes effect
+		/// while the search dialog is open.
+		/// </remarks>
+		public bool SendMainFormToBack
+		{
+			get
+			{
+				return sendMainFormToBack;
+			}
+			set
+			{
+				sendMainFormToBack = value;
+			}
+		}
 		#endregion
 
 		#region メンバ関数
@@ -90,16 +116,35 @@
 		}
 
 		/// <summary>
+		/// メインフォームを背面へ送る
+		/// </summary>
+		/// <remarks>
+		/// Does nothing when SendMainFormToBack is false. Otherwise blocks until SendToBack has
+		/// completed on the thread of invoker.
+		/// </remarks>
+		/// <param name="invoker">Invokeを実行するcontrol</param>
+		private void MoveMainFormBehind(System.Windows.Forms.Control invoker)
+		{
+			if(!sendMainFormToBack)
+			{
+				return;
+			}
+
+			invoker.Invoke(
+				new ThreadOverAccessDelegateNoArg( ((Control)mainForm).SendToBack), new ArrayList().ToArray());
+		}
+
+		/// <summary>
 		/// Handles the search dialog's NodeAdded event by sending the main form behind other
-		/// windows on the main form's own thread.
+		/// windows on the main form's own thread. The main form is not moved when
+		/// SendMainFormToBack is false.
 		/// </summary>
 		public void FindNodeAddedFromProxy(object sender, EventArgs e){
 			ArrayList args = new ArrayList();
 			args.Add(sender);
 			args.Add(e);
 
-			((Control)mainForm).Invoke(
-				new ThreadOverAccessDelegateNoArg( ((Control)mainForm).SendToBack), new ArrayList().ToArray());
+			MoveMainFormBehind((Control)mainForm);
 			Application.DoEvents();
 		}
         /// <summary>
@@ -121,8 +166,7 @@
 			aStationMainDlg.Invoke(
 				new ThreadOverAccessDelegate(aStationMainDlg.NodeAdd), args.ToArray());
 
-			aStationMainDlg.Invoke(
-				new ThreadOverAccessDelegateNoArg( ((Control)mainForm).SendToBack), new ArrayList().ToArray());
+			MoveMainFormBehind(aStationMainDlg);
 
 			Application.DoEvents();
 		}
@@ -170,8 +214,7 @@
 				aTriggerEdit.Invoke(
 					new ThreadOverAccessDelegate(aTriggerEdit.EditTriggerNoScreenUpdate), args.ToArray());
 
-				aTriggerEdit.Invoke(
-					new ThreadOverAccessDelegateNoArg( ((Control)mainForm).SendToBack), new ArrayList().ToArray());
+				MoveMainFormBehind(aTriggerEdit);
 			}
 			else
 			{
@@ -180,8 +223,7 @@
 				aTriggerEdit.Invoke(
 					new ThreadOverAccessDelegateWithName(aTriggerEdit.TriggerEditWithName), args.ToArray());
 
-				aTriggerEdit.Invoke(
-					new ThreadOverAccessDelegateNoArg( ((Control)mainForm).SendToBack), new ArrayList().ToArray());
+				MoveMainFormBehind(aTriggerEdit);
 
 			}
 
